The pet screen tests repeat their plumbing. Starting the timer that answers modal windows is written out three times, and not in the same order relative to building the form. The pet records window is opened twice with the same arguments, the inventory row lookup and cell move are duplicated, and so are the random name suffixes and the click handler calls. Please have each of these stated once, so a test reads as what it checks. Modal windows raised while a form is being built should be answered in every test that expects them. Every existing check must stay.

The tests here are short in intent but long in setup. Three of them build a forms timer with an interval of 50, wire its Tick to Answer and call Start. The records test constructs the same frmClientProfilePetRecords twice with customerID, petID, an empty string, false and "Rec", and calls Show each time. The medication test finds two grid rows with the same LINQ expression and then assigns CurrentCell twice. None of that is what the tests are about, and it hides the lines that are.

The timer is the one place where the repetition has already drifted. In the contract test the timer starts before the form is built, and a comment says why: windows raised during construction must also be answered. In the medication and photo tests the form is the second using resource, so it is fully constructed before Tick is wired and Start is called. If either constructor ever opens a message box, nothing is running to close it and the test probably blocks until someone clicks.

I therefore want one StartAnswering method that creates the timer, subscribes Answer, starts it and returns it. Each test holds the returned timer in a using statement, and that statement comes before the form's. Resources are released in reverse order, so the form is still disposed before the timer, just as it is now. Only the moment of starting moves, and only in two tests.

That move is the single behavioural difference, so I check it on its own. A forms timer ticks only when messages are pumped, so starting it a little earlier does nothing while a constructor runs without showing a modal window. If a constructor does show one, the text is recorded and the window closed. In the photo test the comparison of seen with "No camera was found." then fails with a readable extra entry, which is much better than a stuck run.

I consider starting the timer once in the test class constructor and stopping it in Dispose, which would remove the calls from the tests altogether. I decide against it. The records and sticky note tests start no timer today, so an unexpected message box there is not dismissed. With a timer shared by all tests it would be closed quietly and, unless those tests also asserted on seen, nobody would learn of it. An explicit call keeps the choice with the test.

For the records window, a ShowPetRecords method constructs the form for this pet and shows it. The test still calls it twice inside separate using blocks, and that matters: the point is that a second instance reads back what the first one saved. Returning a fresh form from each call preserves this. Keeping one form in a field would defeat the test, because the text would still be in the box whether or not it had been stored.

One small wrinkle is that Show now runs before the using statement owns the form. If Show throws, that form is not disposed by the test. The test fails in that case either way, so I accept it rather than wrap the helper in a try block that would bring back the clutter I am removing.

For the grid, MoveTo takes the DataGridView and a name, finds the first row whose Name cell equals it, makes that cell current and returns the row index. The index is taken before CurrentCell is assigned, as the present lines do, so a selection handler cannot disturb the value that is returned. First still throws when no row matches, so a missing inventory item fails the test as loudly as it does now.

Suppose the tag is "1a2b3c4d" and the grid holds "Aa1a2b3c4d" at row 5 and "Ab1a2b3c4d" at row 6. Today clicked becomes 5 and picked becomes 6, the current cell goes to row 5, the cell click handler receives 5, and the current cell then goes to row 6. With MoveTo, the first call moves to row 5 and returns 5, the handler receives the same 5, and the second call moves to row 6. Add sees the same current row in both cases.

The second lookup does happen later than it does now, after the click handler has run instead of before it. If that handler left the rows in another order, the present code would go to a stale position, while the new code goes to the row that really carries the name. That is closer to what the test claims to do. The comment about the arrow key still holds, since the second move comes with no click.

Most of the click handlers are called through Invoke with the form passed twice, once as owner and once as sender, followed by EventArgs.Empty. A Click method taking the form and the handler name covers cmdSaveSpecial_Click, btnPstickyAdd_Click, cmdAdd_Click, pet_PictureBox_Click and btnAdd_Click. The grid's dGridInventory_CellClick has the grid as its sender and real cell arguments, so it stays on Invoke. Widening Click to cover that one case would only recreate Invoke under another name.

The random suffixes differ only in length: six digits for the pet's name, eight for the inventory tag and for the client's last name. Tag takes the length and returns that many leading characters of a new GUID in "N" format. A GUID starting 0f3e5a7b gives "Rec0f3e5a" for the pet under both the old expression and the new one. I keep the lengths as they are, because the name columns may have limits that I would have to check before changing them.

In the contract test I replace only the timer setup, the suffix and the final handler call. Its form stays nested inside the timer's braces, although the two using statements could be stacked. Flattening them would reindent every line in between for no gain in meaning. The comment about starting before the form is built stays, placed above the using statement that now does the starting.

No new test is needed, because the helpers are exercised by the tests that call them. What has to hold is that every assertion stays untouched: the stored instruction text, the single recorded webcam status, and the contract messages in their order, ending with "Word is not installed.". When running them I would look first at the medication and photo tests, since those are the two where the timer starts earlier than before.

@@ -42,7 +42,7 @@
             Assert.True(Program.LoadSettings(out string error), error);
             clsPet pet = new clsPet();
             // The pet's name is "Rec" plus six GUID hex digits; all other arguments are fixed.
-            petID = pet.Save_Master(null, customerID, 1, "Rec" + Guid.NewGuid().ToString("N").Substring(0, 6), 0, DateTime.Today.AddYears(-1), 1, "", "10", 0, 0, false,
+            petID = pet.Save_Master(null, customerID, 1, "Rec" + Tag(6), 0, DateTime.Today.AddYears(-1), 1, "", "10", 0, 0, false,
                 null, null, null, null, null, null, null, null, null, null, 0, "", 0);
         }
 
@@ -93,22 +93,69 @@
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Runs a click handler with the form itself as the sender and empty event arguments.
+        /// </summary>
+        static void Click(object form, string handler)
+        {
+            Invoke(form, handler, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Has Answer run every 50 ms until the returned timer is disposed. Called before a form is
+        /// built, it also covers the windows raised during the form's construction.
+        /// </summary>
+        Timer StartAnswering()
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += Answer;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Random hex digits, at most 32, that keep the names of one test run apart from another's.
+        /// </summary>
+        static string Tag(int length)
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, length);
+        }
+
+        /// <summary>
+        /// Opens the records of this test's pet in a new window; the caller disposes it.
+        /// </summary>
+        frmClientProfilePetRecords ShowPetRecords()
+        {
+            frmClientProfilePetRecords form = new frmClientProfilePetRecords(customerID, petID, "", false, "Rec");
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Makes the Name cell of the row with that name current, without a click, and returns the
+        /// row's index.
+        /// </summary>
+        static int MoveTo(DataGridView grid, string name)
+        {
+            int index = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Name"].Value) == name).Index;
+            grid.CurrentCell = grid.Rows[index].Cells["Name"];
+            return index;
+        }
+
         // Special instructions typed on the pet's records and saved are there next time.
         [Fact]
         public void PetRecords_SpecialInstruction_IsKept()
         {
-            using (frmClientProfilePetRecords form = new frmClientProfilePetRecords(customerID, petID, "", false, "Rec"))
-            {
-                form.Show();
+            using (frmClientProfilePetRecords form = ShowPetRecords())
+            {
                 Field<RichTextBox>(form, "txtSpecialInstruction").Text = "Feed twice a day";
                 Field<CheckBox>(form, "chkMain").Checked = true;
                 // Saved, then the form is disposed; a second instance must read the text and the
                 // checkbox back from storage.
-                Invoke(form, "cmdSaveSpecial_Click", form, EventArgs.Empty);
-            }
-            using (frmClientProfilePetRecords form = new frmClientProfilePetRecords(customerID, petID, "", false, "Rec"))
-            {
-                form.Show();
+                Click(form, "cmdSaveSpecial_Click");
+            }
+            using (frmClientProfilePetRecords form = ShowPetRecords())
+            {
                 Assert.Equal("Feed twice a day", Field<RichTextBox>(form, "txtSpecialInstruction").Text);
                 Assert.True(Field<CheckBox>(form, "chkMain").Checked);
             }
@@ -125,7 +172,7 @@
                 Field<RichTextBox>(form, "pSticky2").Text = "No stairs";
                 // Both lines are saved by the add handler; the empty DataTable is the form's
                 // second constructor argument.
-                Invoke(form, "btnPstickyAdd_Click", form, EventArgs.Empty);
+                Click(form, "btnPstickyAdd_Click");
             }
             DataTable notes = new clsClientProfile().GetStickyNotes(petID, 1);
             Assert.Equal("Limps on the left", notes.Rows[0]["Line1"].ToString());
@@ -140,31 +187,27 @@
         [Fact]
         public void MedDiet_AddSchedulesTheSelectedItem()
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = Tag(8);
             DataBase db = new DataBase();
             // Two non-medication items (Med 0) whose names carry this test's tag.
             db.Exec_Qry("INSERT INTO MedDietInventory (Name, Med) VALUES ('Aa" + tag + "', 0), ('Ab" + tag + "', 0)");
             try
             {
-                using (Timer timer = new Timer { Interval = 50 })
+                using (StartAnswering())
                 using (frmMedDiet form = new frmMedDiet(0, petID))
                 {
-                    timer.Tick += Answer;
-                    timer.Start();
                     form.Show();
                     DataGridView inventory = Field<DataGridView>(form, "dGridInventory");
-                    int clicked = inventory.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Name"].Value) == "Aa" + tag).Index;
-                    int picked = inventory.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Name"].Value) == "Ab" + tag).Index;
-                    // Setting CurrentCell and then calling the click handler imitates a click on
-                    // the first item.
-                    inventory.CurrentCell = inventory.Rows[clicked].Cells["Name"];
+                    // Moving to the first item and then calling the click handler imitates a click
+                    // on it.
+                    int clicked = MoveTo(inventory, "Aa" + tag);
                     Invoke(form, "dGridInventory_CellClick", inventory, new DataGridViewCellEventArgs(inventory.Columns["Name"].Index, clicked));
                     // CurrentCell moves to the second item with no click, and Add must still use
                     // this second item.
-                    inventory.CurrentCell = inventory.Rows[picked].Cells["Name"];       // moved with the arrow key
+                    MoveTo(inventory, "Ab" + tag);       // moved with the arrow key
                     Field<CheckBox>(form, "chkTime_0").Checked = true;
                     // Add is called with one time checkbox ticked.
-                    Invoke(form, "cmdAdd_Click", form, EventArgs.Empty);
+                    Click(form, "cmdAdd_Click");
                 }
                 // No message box may have appeared, and only the second item may be scheduled for
                 // the pet.
@@ -194,14 +237,12 @@
             new DataBase().Exec_Qry("UPDATE Pet SET Ppic = 0x" + BitConverter.ToString(png).Replace("-", "") + " WHERE PetID = " + petID);
             // The static current-pet id is set to this pet before the profile is built.
             frmMenu.pet_ID = petID;
-            using (Timer timer = new Timer { Interval = 50 })
+            using (StartAnswering())
             using (frmClientProfile profile = new frmClientProfile(customerID.ToString(), petID, null, 0))
             {
-                timer.Tick += Answer;
-                timer.Start();
                 // The profile is never shown; the click handler alone opens the webcam window,
                 // which the timer closes after recording its status.
-                Invoke(profile, "pet_PictureBox_Click", profile, EventArgs.Empty);
+                Click(profile, "pet_PictureBox_Click");
                 Assert.Equal(new[] { "No camera was found." }, seen);
                 // A width of 4 confirms that the stored 4×3 image is the one in the picture box.
                 Assert.Equal(4, Field<PictureBox>(profile, "pet_PictureBox").Image.Width);
@@ -218,18 +259,16 @@
             using (frmClient_AddNew add = new frmClient_AddNew(null))
             {
                 Field<TextBox>(add, "txtFName").Text = "Ann";
-                Field<TextBox>(add, "txtLName").Text = "Contract" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Field<TextBox>(add, "txtLName").Text = "Contract" + Tag(8);
                 Field<TextBox>(add, "txtHPhone").Text = "555-1818";
                 // SaveClient returns the new client's id, which the contract screen takes as a
                 // string.
                 client = add.SaveClient();
             }
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += Answer;
-                // Started before the contract form is built, so windows raised during its
-                // construction are also answered.
-                timer.Start();
+            // Started before the contract form is built, so windows raised during its
+            // construction are also answered.
+            using (StartAnswering())
+            {
                 using (frmclientcontract form = new frmclientcontract(client.ToString()))
                 {
                     // Without the electronic-signature licence, the signature button stays
@@ -244,7 +283,7 @@
                     Field<CheckBox>(form, "chkAutoPrint").Checked = true;
                     // With auto-print ticked, Add must produce exactly the two messages checked
                     // below, in that order.
-                    Invoke(form, "btnAdd_Click", form, EventArgs.Empty);
+                    Click(form, "btnAdd_Click");
                 }
             }
             Assert.Equal(new[] { "Error occurred in Contracts", "Word is not installed." }, seen);
